When a high-score list loads, nothing in it tells players where they are. The summary above the list shows their own best score, but finding their name means reading or scrolling through every row. On long lists they may never notice they made it in.

Each list should mark the player's own entry in a distinct colour, and should scroll so that entry is in view. If the player has no stored name or is not in the list, the window should behave as it does now. The highlight colour should be adjustable in the editor.

Today DisplayScores splits the server result on '#' and fills two parallel Text fields. highscores_names gets one line per part, holding the rank, a dash and the name from before the '*'. highscores_scores gets the value after the '*'. Both loops stop one short of the part count, so the trailing empty part after the last '#' is skipped. The method then sets the content height to 40 units per part and forces a canvas update. Every row is written the same way, and DisplayScores never touches the scroll position.

Nothing ever compares a row against the name the player saved through the name popup, which is stored in PlayerPrefs under "name". That is the gap. The window already tells players their best score through highscores_myscore2, but it never connects that number to a place in the list.

My plan has two parts: mark the player's row, then bring it into view. Before either loop runs, I scan the same range of parts and find the first one whose name equals the stored name. Taking the first match matters on the all-time list, where one player could appear more than once. The first match is the best rank, so that is the row to mark. If the stored name is empty, I skip matching entirely. Otherwise a blank name field in a malformed row could be marked as the player's own. The result is an index, my_row, which is -1 when nothing matches.

For the marking I use Unity UI rich text, wrapping the matched line in a colour tag. The colour comes from a new public field, highscores_me_color, with a default of a warm yellow (255, 204, 0). Designers can change it in the inspector without touching code. A small helper, MarkRow, returns the row unchanged when it is not the player's. Otherwise it wraps the row in a colour tag built with ColorUtility.ToHtmlStringRGBA. Both loops call the helper with the same my_row, so the name line and the score line of the player's entry light up together. The "\n" separators stay outside the tags, so the line structure is unchanged.

The code suggests one alternative: copy the player's rank into highscores_myscore or highscores_myscore2 instead of colouring rows. I decided against it. Those labels carry fixed Arabic text and the stored score, and their content and layout are tuned in the scene. Changing them would alter texts that currently work. Colouring the existing rows adds information without rewriting any label.

Rich text only renders if supportRichText is on for both Text components. It is usually on by default in Unity UI, but a scene could have turned it off, and then the tags would show up literally. DisplayScores therefore switches it on for highscores_names and highscores_scores before writing. The popup says names may only contain English letters and digits, so a name is probably never going to contain '<' and break the tag. That remains an assumption about input the server accepts, not something this code enforces.

For scrolling, a new helper, ScrollToRow, takes the matched index and the number of displayed rows. It sets highscore_scroll.verticalNormalizedPosition, where 1 is the top and 0 the bottom. The position is one minus the row index divided by the number of rows minus one, clamped to 0..1. It does nothing when no row matched or when there is at most one row. In both cases the list is already fully visible or there is nothing to find, and dividing by zero must be avoided. The call comes after Canvas.ForceUpdateCanvases, so the scroll rect already knows the new content height when the position is applied. The content height counts the skipped trailing part too, so the mapping is an approximation rather than exact pixel alignment. It still lands the row in the viewport for lists of any realistic length.

Take a first example: the result "a*90#meesh*40#" with the stored name "meesh". Split gives three parts, so two rows. Under the present lines, names reads "1-  a\n2-  meesh\n" and scores reads "90\n40\n", in the default colour, and the scroll position stays where it was. Under the new lines, my_row is 1. Names reads "1-  a\n<color=#FFCC00FF>2-  meesh</color>\n" and scores reads "90\n<color=#FFCC00FF>40</color>\n". The vertical position becomes 1 - 1/1 = 0, the bottom, where the second row sits.

A second example: a list of thirty parts (twenty-nine rows) with the player at index 14, the fifteenth rank. Today the player has to scroll to find it. With the change, the position is 1 - 14/28 = 0.5, so the list opens near the middle with that row coloured. If the stored name is "zed" and no row matches, my_row stays -1. Then MarkRow returns every row untouched, ScrollToRow returns at once, and the output is byte-for-byte what it is today.

Other edge cases are unaffected. The existing comment warns that every part except the last must contain '*', or the scores loop throws on index [1]. My matching loop only reads index [0], which always exists, so it adds no new failure mode, and the comment stays true. The title selection by type, the myscore labels, the tab activation and the loading label are untouched. The name comparison is exact and case-sensitive. If the server changes case or trims names, a match could be missed, and that should be checked against what the server echoes back. The same row logic applies to the missions tab, since it shows names in the same format.

Callers are unaffected. DataManager still calls DisplayScores(result, type) with the same arguments, and no existing public member changes name or type. The new public colour field has a default in code, so scenes that never set it still get a visible highlight. A test should pin down that the first matching row gets the tag in both texts, and that an empty stored name or a missing player leaves the text identical to today. It should also check the computed scroll position for a mid-list row, and that a single-row list causes no division by zero.

@@ -74,6 +74,11 @@
 
 	public Text highscores_myscore;
 	public Text highscores_myscore2;
+	/// <summary>
+	/// Colour used to mark the player's own row in the high-score list; DisplayScores matches
+	/// rows against the stored name.
+	/// </summary>
+	public Color highscores_me_color = new Color32(255, 204, 0, 255);
 
 	public Text highscores_names;
 	public Text highscores_scores;
@@ -443,22 +448,59 @@
         // Empty text hides the loading label without disabling it.
         highscores_loading.text = ArabicFixer.Fix("");
 
+		// The first row whose name equals the stored name is the player's own (their best rank);
+		// -1 when the player has no name yet or is not in this list.
+		string my_name = PlayerPrefs.GetString("name");
+		int my_row = -1;
+		for (int i = 0; i < scores.GetLength(0) -1 ; i++)
+		{
+			if (my_name != "" && scores[i].Split("*".ToCharArray())[0] == my_name)
+			{
+				my_row = i;
+				break;
+			}
+		}
+		// Rich text is switched on so the colour tags of the marked row are not shown literally.
+		highscores_names.supportRichText = true;
+		highscores_scores.supportRichText = true;
+
 		highscores_names.text = "";
 		for (int i = 0; i < scores.GetLength(0) -1 ; i++)
 		{
 			// Every part except the last must contain '*', or the [1] index in the scores loop
 			// throws.
-			highscores_names.text += (i+1).ToString() + "-  " + scores[i].Split("*".ToCharArray())[0] + "\n";
+			highscores_names.text += MarkRow((i+1).ToString() + "-  " + scores[i].Split("*".ToCharArray())[0], i == my_row) + "\n";
 		}
 		highscores_scores.text = "";
 		for (int i = 0; i < scores.GetLength(0) -1 ; i++)
 		{
-			highscores_scores.text += scores[i].Split("*".ToCharArray())[1] + "\n";
+			highscores_scores.text += MarkRow(scores[i].Split("*".ToCharArray())[1], i == my_row) + "\n";
 		}
 		// Height is 40 units per part, counting the skipped last one, so three parts give 120;
 		// ForceUpdateCanvases applies the new size right away.
 		scroller.GetComponent<RectTransform>().sizeDelta = new Vector2(scroller.GetComponent<RectTransform>().sizeDelta.x, scores.GetLength(0)*40);
 		Canvas.ForceUpdateCanvases();
+		ScrollToRow(my_row, scores.GetLength(0) -1);
+	}
+
+	// Wraps one row in a colour tag when it belongs to the player; other rows are returned as
+	// they are.
+	string MarkRow(string row, bool mine)
+	{
+		if (!mine) {
+			return row;
+		}
+		return "<color=#" + ColorUtility.ToHtmlStringRGBA(highscores_me_color) + ">" + row + "</color>";
+	}
+
+	// Scrolls the list so the player's row is in view; 1 is the top and 0 the bottom, so with
+	// two rows the second one gives 0. Nothing moves when no row matched or there is only one row.
+	void ScrollToRow(int row, int rows)
+	{
+		if (row < 0 || rows <= 1) {
+			return;
+		}
+		highscore_scroll.verticalNormalizedPosition = Mathf.Clamp01(1f - (float)row / (rows - 1));
 	}
 
 	void ShowHelp()
